The test harness can only wait for things to happen. Every helper (waiting for text, for a scene, for a packet) passes once the thing shows up and fails after ten seconds if it never does. There is no way to check that something does not happen. Examples are a refused move that must not be broadcast, a client that must stay in the lobby, or a card that must not be offered for clicking. Tests need these negative checks to pin down refusals and rule enforcement. They should fail quickly with a clear message, and watching for a packet must not take other packets away from later checks.

The harness centres on `Until`. It runs engine frames with a one-millisecond sleep between them until a condition holds. It throws a `TimeoutException` naming the awaited thing and dumping the screen once more than 10000 milliseconds have passed. `UntilShown`, `UntilScene` and `Remote.Expect` are thin layers over it. `ClickLine` picks the first numbered line of the screen that holds a fragment. All of these are positive: they describe something that should come about.

A test that wants to show that the server refuses something, or that the client leaves a line unoffered, has nothing to call. Turning `Until` around by hand does not work. A test waiting on a forbidden condition gets a `TimeoutException` after ten seconds when the behaviour is correct, and passes when it is wrong. Checking the screen once right away also says little, because packets and redraws arrive over several frames. `Remote.Receive` returns whatever has arrived so far, but it drives no frames of its own, so a test would have to write its own timed loop each time. The room tests already drive Bob through a Take5 room and a poker room, and probably need exactly this kind of check.

I want one primitive that does the reverse of `Until`, and a few thin helpers on top of it, one beside each positive helper. The primitive, `During`, takes a span in milliseconds, a forbidden condition and a description. It runs frames for that span and throws as soon as the condition holds. I check the condition before the time test on every pass. That way it is checked once before any frame, and once more after the last frame. A span of zero still performs one immediate check, so no separate "not shown now" helper is needed. The loop runs `EngineHost.Frame()` and `Thread.Sleep(1)` in the same rhythm as `Until`, so both advance the engine alike.

For the failure I throw an `InvalidOperationException` rather than reuse `TimeoutException`. A negative check fails because something happened, not because time ran out. The test output should make that difference plain. The message reads "Did not expect " plus the description, then " within " and the span in ms, followed by the screen dump, just as `Until` appends `EngineHost.Screen()`. I stay with plain exceptions instead of reaching for the test framework's assertions. The harness throws its own exceptions everywhere else and calls no assertion helper.

The span needs a default. Ten seconds, the positive limit, would make every negative check cost ten seconds of a passing test. That is far too slow for a suite that cannot run in parallel. I add a public constant on `GameTest`, `QuietTime`, set to 500 milliseconds, and use it as the default argument everywhere. It is public because `Remote` is a separate class and refers to it as `GameTest.QuietTime`, the same way it already calls `GameTest.Until`. Half a second is many frames for a server on the loopback address. A test that expects something slower can pass its own span.

Beside `UntilShown` goes `NeverShown(text, milliseconds)`, which forbids `Screen.Contains(text)`. Beside `UntilScene` goes `StaysOnScene(scene, milliseconds)`, which forbids `EngineHost.SceneName != scene`. If the client is on another scene at the moment of the call, `StaysOnScene` fails on its first check. That is right, since the test's premise is already false. Its message reads "Did not expect leaving scene " with the scene name.

Beside `ClickLine` goes `NoLine(fragment)`. It looks for the same kind of line that `ClickLine` would click: one holding the fragment whose trimmed start is "[". It fails if such a line exists. I copy the condition word for word so the two can never disagree about what counts as clickable. I use `FirstOrDefault` where `ClickLine` uses `First`. `NoLine` runs no frames. It is meant for a screen the test has already waited on with `Until`, which leaves one extra frame to settle.

`Remote` needs the most care. `Expect` dequeues every packet up to the one it wants and drops the others. A negative check that did the same would lose packets a later `Expect` or `Receive` wants. So `ExpectNone` never dequeues anything. On each pass it calls `connection.Update()`, which lets the connection hand packets to the callback that fills `inbox`. It then looks at the queue with `Any`. The queue stays whole, so `Receive` still returns all packets that arrived since its last call, and its summary stays true.

Packets already waiting in the inbox when the check starts did not arrive during the watch, so they should not fail it. An earlier `Expect` may have left a later packet queued with the same header. I record `inbox.Count` at the start and look only at packets past that point with `Skip`. Any still-buffered packet that `Update` delivers during the watch comes after those. The same holds for `ExpectSilence(milliseconds)`, which fails if the inbox grows at all, with "a packet" as its description. That suits a test where the server should answer nothing whatsoever.

Two examples show the difference. Say a test wants to show that a third player does not appear in a two-player room. Today the only tool is `UntilShown("Players: \"3\"")`. That throws a `TimeoutException` after 10000 ms when things are right, and returns at once when they are wrong, the opposite of what the test means. With `NeverShown("Players: \"3\"")` a correct client costs about 500 ms and the test goes on. If the text shows up, the test fails with "Did not expect Players: "3" within 500 ms" and the screen.

Now say the test has `bob.Expect("RoomJoined")` return while a "Players" update is still queued behind it, and then calls `bob.ExpectNone("RoomJoined")`. The queued packet is skipped as old, and frames run for 500 ms. If no new RoomJoined arrives, the call returns. A later `bob.Receive()` still yields the queued packet and anything else that came in the meantime.

Nothing existing changes. `Until`, `UntilShown`, `UntilScene`, `ClickLine`, `Expect` and `Receive` keep their bodies, messages and limits. The constant and the new methods are additions only, and every current call into the harness compiles and behaves as before. No new import is needed: `Stopwatch`, `Thread`, `Enumerable.Skip`, `Any` and `FirstOrDefault` all come from namespaces the file already opens.

The tests that use these checks should pin down three things. A forbidden thing seen on the very first check fails at once rather than after the span. A span of zero still checks once. `ExpectNone` and `ExpectSilence` leave the inbox as they found it, so a following `Receive` returns the same packets it would have without them. A refused move in the Take5 or poker room is the natural first case: Bob sends it, and the client's screen and Bob's inbox stay unchanged for the quiet span.

@@ -18,6 +18,9 @@
 public abstract class GameTest : IDisposable {
     protected readonly Server server = new Server(0);
     bool stopped;
+
+    /// <summary>How long the negative checks watch, in milliseconds, unless told otherwise.</summary>
+    public const int QuietTime = 500;
 
     static GameTest() {
         Scenes.RegisterAll();
@@ -51,6 +54,20 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// The opposite of Until: runs frames for the time, and fails as soon as the forbidden thing
+    /// happens. It is checked before the first frame and after the last, so zero checks once.
+    /// </summary>
+    public static void During(int milliseconds, Func<bool> forbidden, string what) {
+        var watch = Stopwatch.StartNew();
+        while (true) {
+            if (forbidden()) throw new InvalidOperationException("Did not expect " + what + " within " + milliseconds + " ms\n" + EngineHost.Screen());
+            if (watch.ElapsedMilliseconds >= milliseconds) return;
+            EngineHost.Frame();
+            Thread.Sleep(1);
+        }
+    }
+
     protected static void UntilShown(string text) {
         Until(() => Screen.Contains(text), text);
     }
@@ -59,10 +76,26 @@
         Until(() => EngineHost.SceneName == scene, "scene " + scene);
     }
 
+    /// <summary>Fails if the text shows up on the screen within the time.</summary>
+    protected static void NeverShown(string text, int milliseconds = QuietTime) {
+        During(milliseconds, () => Screen.Contains(text), text);
+    }
+
+    /// <summary>Fails if the client is not on the scene, or leaves it, within the time.</summary>
+    protected static void StaysOnScene(string scene, int milliseconds = QuietTime) {
+        During(milliseconds, () => EngineHost.SceneName != scene, "leaving scene " + scene);
+    }
+
     /// <summary>Clicks the numbered line of the screen that holds the fragment.</summary>
     protected static void ClickLine(string fragment) {
         var line = Screen.Split('\n').First(l => l.Contains(fragment) && l.TrimStart().StartsWith("["));
         EngineHost.Click(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+    }
+
+    /// <summary>Fails if a numbered line of the screen holds the fragment, that is, if ClickLine could click it.</summary>
+    protected static void NoLine(string fragment) {
+        var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(fragment) && l.TrimStart().StartsWith("["));
+        if (line != null) throw new InvalidOperationException("Did not expect a line with " + fragment + "\n" + Screen);
     }
 
     protected void OpenLogin() {
@@ -134,4 +167,26 @@
         }, header);
         return found;
     }
+
+    /// <summary>
+    /// Runs frames and fails if a packet with the header arrives within the time. Nothing is taken
+    /// from the inbox, so a later Expect or Receive still gets every packet; packets that were
+    /// waiting before the call do not count.
+    /// </summary>
+    public void ExpectNone(string header, int milliseconds = GameTest.QuietTime) {
+        int before = inbox.Count;
+        GameTest.During(milliseconds, () => {
+            connection.Update();
+            return inbox.Skip(before).Any(packet => packet.Header == header);
+        }, header);
+    }
+
+    /// <summary>Runs frames and fails if any packet arrives within the time; nothing is taken from the inbox.</summary>
+    public void ExpectSilence(int milliseconds = GameTest.QuietTime) {
+        int before = inbox.Count;
+        GameTest.During(milliseconds, () => {
+            connection.Update();
+            return inbox.Count > before;
+        }, "a packet");
+    }
 }
